On a read-only raft, users who are allowed to manage orchestration plans find the create and delete buttons missing, with nothing on the plans page to say why. Tell those users that the raft is read-only, so they don't mistake it for a permission problem.

The page folds two separate facts into canManage: whether the raft is read-only, and whether the user holds OrchestrationPlans_Manage. Once they are combined, a false value no longer says which one was responsible. The buttons simply disappear, and someone who does hold the task will probably start by checking their permissions, which are fine. The page already explains itself when view permission is missing, so staying silent here is the odd case.

I want the permission result under its own name, with canManage derived from it exactly as before. The notice then appears when the raft is read-only and the user holds the manage task. Showing it on every read-only raft would be simpler, but a user without the task lacks those buttons on any raft, so for them the message would point at the wrong cause. InfoBox.Warning is already used in this method and fits the purpose. Because the notice is conditional, I would rather collect the content in a list and insert the box at the top than put a null into a fixed array, which the base page may not tolerate.

Take a user with the manage task on a raft whose ReadOnly is true. Today canManage is false and the page starts directly with the table; afterwards canManage is still false, but the read-only warning comes first. With ReadOnly false, the same user gets canManage true and no warning, as now. A user without the task on the read-only raft sees no change either. The one small difference underneath is that the permission is now evaluated for read-only rafts too, where the short circuit used to skip it; that should be a harmless query.

The text should mention only creating and deleting, since the job link depends on canCreateJobs and not on the raft being writable. A test should pin down all four combinations of read-only and manage permission, expecting the warning in exactly one of them and the create button only when the raft is writable and the task is held.

@@ -80,8 +80,9 @@
                 return new[] { InfoBox.Warning("The current user (" + ((IUserDirectoryPrincipal)WebUserContext.UserInfo).DisplayName + ") does not have permission to view orchestration plans.") };
 
             // A read-only raft hides the delete and create buttons even for users who may manage
-            // plans.
-            bool canManage = !this.RaftInfo.ReadOnly && WebUserContext.CanPerformTask(OtterSecuredTask.OrchestrationPlans_Manage);
+            // plans; those users get a notice that says why the buttons are missing.
+            bool hasManageTask = WebUserContext.CanPerformTask(OtterSecuredTask.OrchestrationPlans_Manage);
+            bool canManage = !this.RaftInfo.ReadOnly && hasManageTask;
             bool canCreateJobs = WebUserContext.CanPerformTask(OtterSecuredTask.Jobs_Manage);
 
             // The prefix stays empty only when the sole raft is the default one, so plain plan
@@ -101,7 +102,7 @@
                 raftPrefix = $"{rafts.First(r => r.Raft_Id == raftId).Raft_Name}|{this.RaftInfo.EnvironmentName}::";
 
             // The empty-state row is always built but is visible only when the raft has no plans.
-            return new Element[]
+            var content = new List<Element>
             {
                 new StyledTable(
                     new StyledTableHeaderRow("Name", "Version", "Last Modified", ""),
@@ -130,6 +131,18 @@
                 ),
                 new ActionButtonContainer(new OpenModalButtonLink(CreatePlanPage.BuildUrl(raftId, RaftItemType.Orchestration, this.RaftEnvironment), "Create Orchestration Plan") { RefreshOnClose = true }) { Visible = canManage }
             };
+
+            // Users without the manage task never get the buttons, so for them the read-only flag
+            // is not the reason and the notice is left out.
+            if (this.RaftInfo.ReadOnly && hasManageTask)
+            {
+                content.Insert(
+                    0,
+                    InfoBox.Warning("This raft is read-only. Orchestration plans cannot be created or deleted here.")
+                );
+            }
+
+            return content;
         }
     }
 }
